The five flag check boxes on the member page are each created and bound to the current member with the same two-line pattern. Only the field name changes, yet the "CurrentMember." prefix and the checked property are repeated every time. Build them in one place so that adding or renaming a member flag stays consistent.

Today BuildContent builds the adult, chat master, copy-in-parents, read-only and on-moderation check boxes with five copies of the same pattern. Each creates a CheckBox, then binds CheckBox.IsCheckedProperty to a path made of "CurrentMember." and a field name. That is fourteen lines, blank separators included, for five facts: which field each box shows. A typo in one prefix, or a box bound to a different property by mistake, would be easy to miss among the near-identical lines. A new member flag would mean copying the pair yet again.

I want a small private helper, MemberCheckBox, placed next to Caption. It takes the field name, creates the CheckBox, binds IsChecked to "CurrentMember." plus that name, and returns the box. The five declarations then become one line each and read as a list of the member's flags. I keep the helper to check boxes on purpose. The entries follow a similar pattern, but they are spread across the method between pickers and other controls, so folding them in would touch far more of the method for no gain in this spot. Nor do I fold the IsCM enabling into the helper. The adult and copy-in-parents boxes follow different enabling rules, and that section already groups the edit rights in one place. Splitting the rules between the helper and that section would make them harder to read. The helper can be static, because it calls SetBinding on the new box only and never touches the page.

Nothing a caller sees changes. The local names adultCheckBox through onModerationCheckBox stay, so the later IsEnabled bindings, the IsVisible setting, the assignments to the named properties and the layout all keep working as before. The binding paths come out character for character the same. For example, MemberCheckBox("MemReadOnly") binds to "CurrentMember.MemReadOnly", and MemberCheckBox("MemOnModeration") binds to "CurrentMember.MemOnModeration", exactly as the hand-written lines do now. The binding mode stays the control's default, which is two-way for IsChecked, so the comment near the first entry about two-way defaults remains true.

A test should show that each of the five boxes reflects its member flag when the binding context holds a member. It should also show that toggling a box writes the flag back.

@@ -67,20 +67,11 @@
         var gradePicker = new Picker();
         gradePicker.SetBinding(Picker.SelectedItemProperty, "SelectedGrade");
 
-        var adultCheckBox = new CheckBox();
-        adultCheckBox.SetBinding(CheckBox.IsCheckedProperty, "CurrentMember.MemAdult");
-
-        var chatmasterCheckBox = new CheckBox();
-        chatmasterCheckBox.SetBinding(CheckBox.IsCheckedProperty, "CurrentMember.MemChatmaster");
-
-        var copyInParentsCheckBox = new CheckBox();
-        copyInParentsCheckBox.SetBinding(CheckBox.IsCheckedProperty, "CurrentMember.MemCopyInParents");
-
-        var readOnlyCheckBox = new CheckBox();
-        readOnlyCheckBox.SetBinding(CheckBox.IsCheckedProperty, "CurrentMember.MemReadOnly");
-
-        var onModerationCheckBox = new CheckBox();
-        onModerationCheckBox.SetBinding(CheckBox.IsCheckedProperty, "CurrentMember.MemOnModeration");
+        var adultCheckBox = MemberCheckBox("MemAdult");
+        var chatmasterCheckBox = MemberCheckBox("MemChatmaster");
+        var copyInParentsCheckBox = MemberCheckBox("MemCopyInParents");
+        var readOnlyCheckBox = MemberCheckBox("MemReadOnly");
+        var onModerationCheckBox = MemberCheckBox("MemOnModeration");
 
         var familyTypePicker = new Picker();
         familyTypePicker.SetBinding(Picker.SelectedItemProperty, "FamilyMembersType");
@@ -292,4 +283,14 @@
         }
         return caption;
     }
+
+    /// <summary>
+    /// A check box whose IsChecked is bound to the named field of the view model's current member
+    /// </summary>
+    private static CheckBox MemberCheckBox(string field)
+    {
+        var checkBox = new CheckBox();
+        checkBox.SetBinding(CheckBox.IsCheckedProperty, "CurrentMember." + field);
+        return checkBox;
+    }
 }
